The geofence around the home point starts being tracked whatever the user answers to the location prompts, even right after the app has said that location must always be granted. The user is also sent to the settings page without a choice, and nothing checks afterwards whether the permission was given there. Tracking should start only when background location access is granted. A user without that access should be able to open settings or decline, come back, and have tracking start in the same session if access is now granted. The home location and fence radius should still be set in every case.

The root of the problem is that RequestPermissionsAsync returns a plain Task. It knows whether background access was granted, because it shows a different alert for each outcome, but it tells its caller nothing. InitializeGeoServicesAsync awaits it, sets FenceRadius and HomeLocation, and calls StartUpdating unconditionally. The comment above that call says so openly: it runs whichever permission outcome the user chose.

The settings path makes this worse. When background access is missing, the code shows "Location always must be granted", waits for Ok, and calls AppInfo.ShowSettingsUI. That call does not wait for the user to finish in settings, so the method returns and StartUpdating runs while the settings page is opening. At that moment the user cannot yet have changed anything. If they grant access a few seconds later, no code here looks at the permission again.

Take a user who allows location while the app is in use but refuses it in the background. Under the present lines they see the alert, settings opens, and StartUpdating is called with a radius of 150 although background access is missing. Under the new lines the same user gets a choice between "Open settings" and "Not now". If they open settings, grant access and press "Continue", HasLocationAlwaysAsync returns true, the "Location always granted, all ok" alert appears, and only then does StartUpdating run with 150. If they press "Not now", StartUpdating is never called.

The main design question is how to notice that the user has come back from settings. An application resume hook would be the most direct signal, but it belongs to the application class, and I want this to work without a new obligation on other code. Polling the permission status on a timer would need an arbitrary interval and an arbitrary end. The method already coordinates its steps by awaiting alerts, so I use a second alert that stays up while settings is open. Dismissing it is the sign that the user is back, and the status check follows it.

I put this in a while loop rather than allowing a single retry. A user may open settings, pick the wrong option and return, and the sensible response is to show the same question again. The loop cannot trap anyone, because each round begins with an alert whose "Not now" button ends it. The second alert needs only one button: whatever the user did in settings, the right next step is to check the status, and they can still decline in the following round.

The result becomes a Task<bool> on the existing public method. A caller that merely awaits RequestPermissionsAsync, or stores its result as a Task, still compiles, so I see no reason to add a second method beside it. The alternative is for InitializeGeoServicesAsync to check the status itself after the await. That would spread the definition of sufficient permission over two methods, and it would still leave the return from settings unsolved.

The fallback branch, which runs when the foreground request is not granted, checks LocationWhenInUse, then LocationAlways, and shows one of the same two alerts. Both conditions are still needed, since that branch accepts the user only if both statuses are granted. The check after settings needs exactly the same test, so I move it into HasLocationAlwaysAsync and use it in both places. The request order stays as it is: LocationAlways is requested only after LocationWhenInUse comes back granted.

Exceptions need care, because RequestPermissionsAsync has a catch block that swallows them. Today an exception from a prompt or an alert ends up there, and tracking starts anyway. If I simply returned false from the catch, I would introduce a regression: when access is already granted, the request may complete at once, and if MainPage is still null at that point, the success alert throws. Tracking starts today in that situation and must keep doing so. I therefore declare granted before the try block, assign it before any alert, and return it after the catch.

With that arrangement, a failing success alert leaves granted at true and StartUpdating still runs. If the permission request itself throws, granted is still false and tracking does not start. That second case is a deliberate change, since no access has been established there. The same holds if the alert offering settings throws.

HomeLocation and FenceRadius are public properties, and something else, perhaps a view model, may read them. I keep both assignments ahead of the new condition, so a user who declines still leaves them at the fixed coordinates and 150. Only the StartUpdating call is conditional. The comment above it and the description at the top of the file both need rewording to match.

A test would need a fake IGeolocationService and some control over the permission results and alerts, which the static Xamarin.Essentials calls make awkward, so part of this probably has to be checked on a device. The points to pin down are that declining produces no StartUpdating call but still sets both properties, that granting access in settings produces exactly one call after "Continue", and that returning without access brings back the choice. A further case should confirm that tracking starts when access is granted but the success alert throws.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for location permissions and then starts the injected geolocation service tracking
  * a fixed home point with a 150 fence radius. The constructor starts this work but does not wait
- * for it. The permission check first requests foreground access and then background access. Each
- * branch shows an alert, and it opens the app settings page when background access is missing.
+ * for it. The permission check first requests foreground access and then background access. While
+ * background access is missing, the user can open the app settings page and have the permission
+ * checked again afterwards, or decline. Tracking starts only when background access is granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,15 @@
             {
                 // Awaited so the prompts and alerts finish before tracking starts. An exception
                 // here skips StartUpdating and is only written to the debug output.
-                await RequestPermissionsAsync();
+                bool trackingAllowed = await RequestPermissionsAsync();
                 
                 FenceRadius = 150;
                 HomeLocation = new Location(45.64113124522764, 14.868337504404735);
-                // Runs whichever permission outcome the user chose. Only an exception stops it.
-                _geolocationService.StartUpdating(HomeLocation, FenceRadius);
+                // The fence needs background access, so tracking stays off without it.
+                if (trackingAllowed)
+                {
+                    _geolocationService.StartUpdating(HomeLocation, FenceRadius);
+                }
             }
             catch (Exception ex)
             {                
@@ -50,8 +54,13 @@
         public double FenceRadius { get; set; }
 
 
-        public async Task RequestPermissionsAsync()
+        // Returns true when background (always) location access is granted, also if it was granted
+        // on the settings page while this method was waiting.
+        public async Task<bool> RequestPermissionsAsync()
         {            
+            // Declared outside the try, so a failing alert does not lose a granted permission.
+            bool granted = false;
+
             try
             {
 
@@ -59,41 +68,42 @@
                 // granted.
                 if (await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>() == Xamarin.Essentials.PermissionStatus.Granted)
                 {                    
-                    if (await Xamarin.Essentials.Permissions.RequestAsync<Permissions.LocationAlways>() == PermissionStatus.Granted)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always granted, all ok", "Ok");
-                    }
-                    else
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always must be granted", "Ok");
-                        // Opens settings only after the user dismisses the awaited alert.
-                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
-                    }                   
+                    granted = await Xamarin.Essentials.Permissions.RequestAsync<Permissions.LocationAlways>() == PermissionStatus.Granted;
                 }
                 else
                 {                    
                     // The foreground request was not granted, so this path re-checks the current
-                    // statuses and shows an alert without asking again.
-                    if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != Xamarin.Essentials.PermissionStatus.Granted)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always must be granted", "Ok");                        
-                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
-                    }                    
-                    else if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationAlways>() == PermissionStatus.Granted)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always granted, all ok", "Ok");
-                    }
-                    else
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always must be granted", "Ok");
-                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
-                    }
+                    // statuses without asking again.
+                    granted = await HasLocationAlwaysAsync();
+                }
+
+                // Repeats until access is granted or the user declines to open settings.
+                while (!granted && await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always must be granted", "Open settings", "Not now"))
+                {
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                    // ShowSettingsUI does not wait for the user. This alert stays up meanwhile, so
+                    // the check below runs only after the user has come back and dismissed it.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Set location access to always, then continue", "Continue");
+                    granted = await HasLocationAlwaysAsync();
+                }
+
+                if (granted)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Info", "Location always granted, all ok", "Ok");
                 }
             }
             catch (Exception ex)
             {
             }
-            
+
+            return granted;
+        }
+
+        // Reads the current statuses only, it never prompts the user.
+        private async Task<bool> HasLocationAlwaysAsync()
+        {
+            return await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted
+                && await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationAlways>() == PermissionStatus.Granted;
         }
 
 
